A screen or service that works for one filial needs every campanha de troca in force that the filial can use: the ones with no filial link at all, and the ones linked to that filial with a link in force. Today these come only as two separate listings, so a caller has to run both and join the results itself, and forgetting one silently hides campaigns. Offer a single listing for a filial that returns both groups, sync and async, with the same optional produto agricola filter. The existing listings must keep returning what they return now.

The class splits campaigns in force into two disjoint answers. One builder demands that no PVCAMPANHATROCAFILIAL row exists for the campaign. The other demands a row for the given IDFILIAL whose own dates bracket CURRENT_TIMESTAMP. Each is a sensible question, but neither is the one a filial probably asks most, which is what it may use right now. I read a campaign with no filial rows as unrestricted inside its group; the code does not say so outright, but a separate listing for exactly those campaigns makes little sense otherwise.

So the gap is a missing union. A caller can build it by running both listings and concatenating, but that costs two round trips, and each query evaluates its own CURRENT_TIMESTAMP. A campaign that starts or ends between the two calls is judged at two different instants. The bigger risk is simpler: calling only the filial listing looks right, works for linked campaigns, and drops the unrestricted ones without any sign.

A small example makes it concrete. Take four campaigns of the context's group, all in force themselves. A has no filial rows. B has a link to filial 7 that began yesterday with a null end. C has only a link to filial 7 that ended yesterday. D has only a link to filial 9, in force. Today the listing without filial gives A, and the filial listing called with 7 gives B. No single call gives A and B.

With the new listing, calling it with 7 gives A and B. C stays out, because it does have a filial row, so it is not unrestricted, and that row is no longer in force. D stays out because its row belongs to another filial. Called with 9, the result is A and D. Called with a filial that no campaign mentions, it is just A, where the present filial listing returns nothing.

C deserves a pause, because one could argue that a campaign whose links have all expired should open up to everybody. I do not want that. The present rule already treats any filial row, whatever its dates, as a restriction, and an expired restriction turning into general availability would be a surprising way to widen a campaign. The new listing is strictly the union of the two existing ones.

I consider adding another boolean to the filial listing instead. It already ends in ComProdutoAgricolaVigente, so a second trailing flag would produce calls with two bare booleans that are easy to swap. It would also change the signature of methods that other code may hold as delegates. A separately named pair, GetListVigentesDisponiveisByGEContextoFilial and its Async twin, leaves the current signatures alone and says what it returns.

I also consider having the new method call the two existing ones and merge the lists in memory. That keeps the SQL untouched, but it only moves the two queries and the two instants inside the DAO. A single statement with an OR is no harder to read and answers everything at one moment. No duplicates can appear either: the conditions are EXISTS tests on the campaign row rather than joins, so a campaign with several live links to the same filial still comes back once.

The OR needs care. AND binds tighter than OR in SQL, so writing the two filial conditions loose after the group condition would let the second one stand apart from the campaign's own dates and from IDGRUPOEMPRESARIAL. A campaign of another group with a live link to the filial would then qualify. The parentheses around the pair are therefore part of the behaviour, and I leave a comment there so nobody tidies them away.

A third builder raises the question of copied text. The produto agricola fragment already exists twice, with a comment admitting that both copies must change together. A third copy would make that worse, so I move the fragment into GetCondicaoProdutoAgricolaVigente, which takes the flag and returns either an empty string or the same AND EXISTS condition. The two present builders just fill their local variable from it, and the warning about two places is no longer needed.

The same reasoning applies to the two filial conditions. If the new listing is defined as the union of the others, its halves should be the very same text, not lookalikes that may drift apart. GetCondicaoSemFilial and GetCondicaoFilialVigente return the conditions without a leading AND, because the new builder combines them with OR while the old ones join them with AND. The produto agricola fragment keeps its leading AND, since it has to vanish completely when the flag is off.

For the existing listings the resulting SQL differs only in whitespace inside the statement. The filter still applies only when ComProdutoAgricolaVigente is true, the tables and aliases are the same, and the same parameters are bound. All three helpers rely on the outer alias being CAM, and the filial one also relies on @IDFILIAL being bound by whoever uses it. That is a small coupling between private methods, and a short comment covers the parameter.

In the new query the produto agricola condition sits outside the parentheses, so it applies to both halves. With the flag set, A must have a produto agricola whose value row is in force just as B must; if only B has one, the call with 7 returns B alone. This matches the two separate listings called with the same flag. Open-ended values behave as before, because a null DATAHORAFIMVIGENCIA still becomes CURRENT_TIMESTAMP through COALESCE.

The entry points follow the shape already used here: a query instance in a using block, the shared builder, then Open for the sync method and OpenAsync with false for the async one. The new statement has no ORDER BY, in line with the two it joins, so a caller that needs a given order should sort. The comment at the top of the class speaks of two in-force listings and of builders appending the produto agricola filter, so it has to describe three listings and the shared conditions.

A test should load the four campaigns above, plus one of another group with a live link to filial 7 and one whose own period is over but whose link to 7 is live. Those last two are the rows that a lost pair of parentheses would let through. It should check that the call with 7 gives exactly A and B, that the sync and async methods agree, and that the result equals the two older listings put together, with the flag off and on. Two live links from B to filial 7 should still yield B once.

@@ -1,10 +1,12 @@
 /*
  * Persists PVCampanhaTroca rows and lists them for the business group held in Contexto.Instance.
  * Besides the generic get, save and remove, it offers a full listing that adds the currency
- * description, the user name and an in-force flag. It also offers two in-force listings: campaigns
- * with no filial rows at all, and campaigns tied to a given filial whose filial link is itself in
- * force. Each in-force listing has a sync and an async entry point that share one private SQL
- * builder, and both builders can append the same optional produto agricola filter. A record is in
+ * description, the user name and an in-force flag. It also offers three in-force listings:
+ * campaigns with no filial rows at all, campaigns tied to a given filial whose filial link is
+ * itself in force, and campaigns available to a given filial, which is the union of the other two.
+ * Each in-force listing has a sync and an async entry point that share one private SQL builder.
+ * The filial conditions and the optional produto agricola filter are written once, in the private
+ * GetCondicao methods, and every builder takes them from there. A record is in
  * force when now falls between its start and its end, and a null end counts as open-ended.
  */
 using CRM.Entidades.entidades;
@@ -92,23 +94,7 @@
 
         private void PreparaSQLGetListVigentesSemFilialByGEContexto(ISQLQuery oSQL, bool ComProdutoAgricolaVigente)
         {
-            // Stays empty unless the flag is set, so by default the query runs without the produto
-            // agricola condition.
-            string queryProdutoAgricolaVigente = string.Empty;
-            if(ComProdutoAgricolaVigente == true)
-            {
-                // Requires at least one produto agricola of the campaign to have a value row in
-                // force now. The fragment starts with AND and refers to alias CAM, so it only
-                // works when appended after the outer WHERE. The same text is repeated in the
-                // filial builder and must be changed in both places.
-                queryProdutoAgricolaVigente = @" AND EXISTS (SELECT 1 FROM PVCAMPANHATROCAPRODUTOAGRICOLA PA
-			                                            JOIN PVCAMPANHATROCAPRODUTOAGRICOLAVALOR PAV
-					                                            ON PAV.IDPVCAMPANHATROCAPRODUTOAGRICOLA = PA.IDPVCAMPANHATROCAPRODUTOAGRICOLA
-			                                            WHERE PA.IDPVCAMPANHATROCA = CAM.IDPVCAMPANHATROCA
-			                                            AND CURRENT_TIMESTAMP 
-					                                            BETWEEN DATETIME(PAV.DATAHORAINICIOVIGENCIA) 
-					                                            AND COALESCE(DATETIME(PAV.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP))";
-            }
+            string queryProdutoAgricolaVigente = this.GetCondicaoProdutoAgricolaVigente(ComProdutoAgricolaVigente);
 
             // NOT EXISTS keeps only campaigns that have no PVCAMPANHATROCAFILIAL row of any kind,
             // whatever that row's own dates. A campaign whose filial links have all expired is
@@ -122,12 +108,37 @@
 		                            BETWEEN DATETIME(CAM.DATAHORAINICIOVIGENCIA) 
 		                            AND COALESCE(DATETIME(CAM.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP)
                                 AND CAM.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-	                            AND NOT EXISTS (SELECT 1 FROM PVCAMPANHATROCAFILIAL CAMFI
-		                            WHERE CAMFI.IDPVCAMPANHATROCA = CAM.IDPVCAMPANHATROCA)
+	                            AND " + this.GetCondicaoSemFilial() + @"
                                 " + queryProdutoAgricolaVigente;
             oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
         }
 
+        private string GetCondicaoSemFilial()
+        {
+            return @"NOT EXISTS (SELECT 1 FROM PVCAMPANHATROCAFILIAL CAMFI
+                                    WHERE CAMFI.IDPVCAMPANHATROCA = CAM.IDPVCAMPANHATROCA)";
+        }
+
+        private string GetCondicaoProdutoAgricolaVigente(bool ComProdutoAgricolaVigente)
+        {
+            // Empty unless the flag is set, so by default the queries run without this condition.
+            if (!ComProdutoAgricolaVigente)
+            {
+                return string.Empty;
+            }
+
+            // Requires at least one produto agricola of the campaign to have a value row in force
+            // now. The fragment starts with AND and refers to alias CAM, so it only works when
+            // appended after the outer WHERE.
+            return @" AND EXISTS (SELECT 1 FROM PVCAMPANHATROCAPRODUTOAGRICOLA PA
+                                    JOIN PVCAMPANHATROCAPRODUTOAGRICOLAVALOR PAV
+                                        ON PAV.IDPVCAMPANHATROCAPRODUTOAGRICOLA = PA.IDPVCAMPANHATROCAPRODUTOAGRICOLA
+                                    WHERE PA.IDPVCAMPANHATROCA = CAM.IDPVCAMPANHATROCA
+                                    AND CURRENT_TIMESTAMP
+                                        BETWEEN DATETIME(PAV.DATAHORAINICIOVIGENCIA)
+                                        AND COALESCE(DATETIME(PAV.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP))";
+        }
+
         public List<PVCampanhaTroca> GetListVigentesByGEContextoFilial(long IDFilial, bool ComProdutoAgricolaVigente = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
@@ -149,17 +160,7 @@
 
         private void PreparaSQLGetListVigentesByGEContextoFilial(long IDFilial, ISQLQuery oSQL, bool ComProdutoAgricolaVigente)
         {
-            string queryProdutoAgricolaVigente = string.Empty;
-            if (ComProdutoAgricolaVigente == true)
-            {
-                queryProdutoAgricolaVigente = @" AND EXISTS (SELECT 1 FROM PVCAMPANHATROCAPRODUTOAGRICOLA PA
-			                                            JOIN PVCAMPANHATROCAPRODUTOAGRICOLAVALOR PAV
-					                                            ON PAV.IDPVCAMPANHATROCAPRODUTOAGRICOLA = PA.IDPVCAMPANHATROCAPRODUTOAGRICOLA
-			                                            WHERE PA.IDPVCAMPANHATROCA = CAM.IDPVCAMPANHATROCA
-			                                            AND CURRENT_TIMESTAMP 
-					                                            BETWEEN DATETIME(PAV.DATAHORAINICIOVIGENCIA) 
-					                                            AND COALESCE(DATETIME(PAV.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP))";
-            }
+            string queryProdutoAgricolaVigente = this.GetCondicaoProdutoAgricolaVigente(ComProdutoAgricolaVigente);
             // The EXISTS subquery needs a link for this IDFilial whose own start and end bracket
             // now. This is in addition to the campaign itself being in force and belonging to the
             // context's group.
@@ -172,17 +173,62 @@
 		                            DATETIME(CAM.DATAHORAINICIOVIGENCIA) 
 		                            AND COALESCE(DATETIME(CAM.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP)
                                 AND CAM.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-	                            AND EXISTS (SELECT 1 FROM PVCAMPANHATROCAFILIAL CAMFI
-		                            WHERE CAMFI.IDPVCAMPANHATROCA = CAM.IDPVCAMPANHATROCA
-		                            AND CAMFI.IDFILIAL = @IDFILIAL
-		                            AND CURRENT_TIMESTAMP BETWEEN 
-			                            DATETIME(CAMFI.DATAHORAINICIOVIGENCIA) 
-			                            AND COALESCE(DATETIME(CAMFI.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP))
+	                            AND " + this.GetCondicaoFilialVigente() + @"
                                 " + queryProdutoAgricolaVigente;
             // Both parameters are bound after the SQL text is set. IDFILIAL comes from the caller,
             // while the group comes from the context.
             oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
             oSQL.ParamByName["IDFILIAL"] = IDFilial;
         }
+
+        public List<PVCampanhaTroca> GetListVigentesDisponiveisByGEContextoFilial(long IDFilial, bool ComProdutoAgricolaVigente = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                this.PreparaSQLGetListVigentesDisponiveisByGEContextoFilial(IDFilial, oSQL, ComProdutoAgricolaVigente);
+                return oSQL.Open<PVCampanhaTroca>();
+            }
+        }
+
+        public async Task<List<PVCampanhaTroca>> GetListVigentesDisponiveisByGEContextoFilialAsync(long IDFilial, bool ComProdutoAgricolaVigente = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                this.PreparaSQLGetListVigentesDisponiveisByGEContextoFilial(IDFilial, oSQL, ComProdutoAgricolaVigente);
+
+                return await oSQL.OpenAsync<PVCampanhaTroca>(false);
+            }
+        }
+
+        private void PreparaSQLGetListVigentesDisponiveisByGEContextoFilial(long IDFilial, ISQLQuery oSQL, bool ComProdutoAgricolaVigente)
+        {
+            // The parentheses around the OR are required: without them the filial condition would
+            // bypass the campaign's own dates and the group.
+            oSQL.SQL = @"  SELECT
+                                " + base.GetStringPersistableAttributes("CAM") + @"
+                            FROM
+                                PVCAMPANHATROCA CAM
+                            WHERE
+                                CURRENT_TIMESTAMP BETWEEN
+                                    DATETIME(CAM.DATAHORAINICIOVIGENCIA)
+                                    AND COALESCE(DATETIME(CAM.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                                AND CAM.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
+                                AND (" + this.GetCondicaoSemFilial() + @"
+                                    OR " + this.GetCondicaoFilialVigente() + @")
+                                " + this.GetCondicaoProdutoAgricolaVigente(ComProdutoAgricolaVigente);
+            oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+            oSQL.ParamByName["IDFILIAL"] = IDFilial;
+        }
+
+        private string GetCondicaoFilialVigente()
+        {
+            // The builder that uses this condition must bind IDFILIAL.
+            return @"EXISTS (SELECT 1 FROM PVCAMPANHATROCAFILIAL CAMFI
+                                    WHERE CAMFI.IDPVCAMPANHATROCA = CAM.IDPVCAMPANHATROCA
+                                    AND CAMFI.IDFILIAL = @IDFILIAL
+                                    AND CURRENT_TIMESTAMP BETWEEN
+                                        DATETIME(CAMFI.DATAHORAINICIOVIGENCIA)
+                                        AND COALESCE(DATETIME(CAMFI.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP))";
+        }
     }
 }
